A right or middle click on the sea resets the tool but leaves the sea armed for a click. The next left press then picks a field at once, and its click selects that field a second time. Every click should need its own qualifying press.

OnPress and OnClick share m_allow_click. A press either selects the hovered field at once, when the movement tool is active and nothing is selected, or sets m_allow_click so OnClick can decide. OnClick resets the flag only at its very end. The branch for Input.GetMouseButtonUp(1) or Input.GetMouseButtonUp(2) calls setToolMovement and returns before that reset. So after a right or middle click the flag stays true. The immediate-select path in OnPress never touches the flag, so nothing clears this leftover.

Take a right click, then a left press over field F with the movement tool and nothing selected. Today OnPress selects F. OnClick then finds m_allow_click still true, sees a selected field and a non-null m_over_field, and calls setSelectedField(F) again. That is a second selection the user never asked for. Since selecting while a field is already selected is probably treated as a choice of target, this can undo or redirect the first pick. With the fix, the right click clears the flag as soon as OnClick accepts it. The left press that selects F also clears it, and OnClick returns at its guard. A left press with a field already selected still sets the flag in the else branch, so OnClick selects as before.

I could add one more reset inside the right/middle branch. Clearing the flag right after the guard in OnClick is sturdier, because every path that gets past the guard then consumes it and no later early return can leak it again. The trailing reset and its comment become redundant, so they move to the top. The immediate-select branch in OnPress also clears the flag explicitly. That way a press that already acted can never be followed by a click acting on an older arm, whatever left it set.

The early return on a null GameManager.instance keeps the flag as it is, the same as today. A test should cover a right click followed by a movement-tool left press, and check that setSelectedField runs exactly once. A left click with a field already selected should still reselect on click.

@@ -93,12 +93,13 @@
             MapControl.instance.highlightFieldsSafe(true);
         }
 
-        // Pressing with the movement tool and nothing selected picks the field at once; in any
-        // other case the choice waits for OnClick.
+        // Pressing with the movement tool and nothing selected picks the field at once and drops
+        // any click left armed from before; in any other case the choice waits for OnClick.
         if (!Cameraman.isDrag() && GameManager.getSelectedField() == null 
             && m_over_field != null && GameManager.instance.getTool() == GameManager.Tools.Movement)
         {
             GameManager.setSelectedField(m_over_field);
+            m_allow_click = false;
         }
         else
         {
@@ -112,6 +113,10 @@
         {
             return;
         }
+
+        // The flag is consumed by every handled click, including the tool reset below, so each
+        // click needs its own qualifying press.
+        m_allow_click = false;
 
         if (Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
         {
@@ -130,10 +135,6 @@
         {
             GameManager.setSelectedField(m_over_field);
         }
-
-        // The flag is reset after every handled click, so each click needs its own qualifying
-        // press.
-        m_allow_click = false;
     }
 
     public void init(IMapControl ctrl, int cx, int cy)
